In grouped mode, an entry that is neither a directory nor a file, such as a drive, silently disappears. Adding it puts nothing in the list and returns null, so the user never sees something that could have been opened. Such entries should appear together with the directories, in the order they arrive, and adding one should return its row as it does for any other entry. Directories and files must keep going to their own groups, a file must never end up among the directories, and the flat list must behave as it does today.

In grouped mode, Add walks Groups and looks for a group whose Kind equals item.Kind. When it finds one, it wraps the item, adds the row and returns it. When it finds none, the loop simply ends and control falls through to the closing return null. The comment there admits that nothing is added in that case. The match is strict equality, so every kind without a group of its own is lost.

The header comment says the constructor builds both groups, which are probably one for directories and one for files. Those are not the only kinds in the program: the file picker page switches on the kind of the tapped row and has a call that enumerates the items of a drive. That page builds its list with grouping off, so it does not meet the problem today, but anyone who turns grouping on would lose the drives. The null result is also easy to miss, because a caller that ignores the return value, as that page does, gets no sign that a row is missing.

I want such an entry to land in the Directory group. A drive is something the user opens to see what is inside, so it belongs beside the directories far more than beside the files. An extra group for the remaining kinds would need a heading text of its own, and probably a rule for hiding that heading while it is empty. That is a lot of new surface for entries that fit naturally under an existing heading. Throwing an exception would make the loss loud, but the user would still not get the row.

The choice of group moves into a small private method, FindGroup, which takes the kind. It returns the first group whose Kind matches exactly, and along the way it remembers the Directory group as a fallback. The fallback is only returned once the whole collection has been searched, so a group that matches exactly wins even if it stands after the Directory group. This matters because Groups is a public field, and a caller could append a group for another kind; entries of that kind should then go there.

Files need one exception. If the File group were ever taken out of Groups, a plain fallback would slip files in among the directories, which is worse than today's null. So the fallback is not remembered when the kind asked for is FileItemKind.File, and Add still returns null for that case. It also returns null when there is neither a matching group nor a Directory group to fall back on. The closing comment in Add has to describe these narrower conditions.

Take groups for Directory and File, in that order, and an item whose kind is a drive. Under the present lines both comparisons fail, neither group changes and Add returns null. Under the new lines the first group is kept as the fallback, the second does not match, and the drive is appended to the Directory group and its row returned. For an item of kind File, the present loop skips the first group and adds to the second; FindGroup does the same, because the first group is neither a match nor accepted as a fallback.

The flat branch stays out of this. Its description says that directories go in before the first non-directory entry and everything else is appended, so no kind is dropped there, and the page that uses it should see no difference. Three comments do need to follow the new rule: the overview at the top, the summary on the group class, which promises that the kinds are equal, and the summary on Add.

A test should add one directory, one file and one drive to a grouped list, then check that the directory group holds the directory and the drive in that order, that the file group holds only the file, and that each call returns the row it added. A second case should append a group for the drive kind and check that the drive goes there. A third should remove the File group and check that adding a file returns null and leaves the directory group untouched.

@@ -4,7 +4,8 @@
  * NordelixCellFileItemInfoGroupedList builds both groups in its constructor and holds both the
  * group collection and the flat collection. InitListView picks one of them as ItemsSource
  * according to the Grouped flag fixed at construction. Add routes each new entry into the matching
- * group, or into the flat list with directories kept ahead of files, and Clear empties both. Rows
+ * group (the directory group if its kind has none), or into the flat list with directories kept
+ * ahead of files, and Clear empties both. Rows
  * and group headers are built in code by two DataTemplate factories that bind to Symbol, Title and
  * LongName by property name.
  */
@@ -71,7 +72,8 @@
     }
 
     /// <summary>
-    /// Add routes an entry to the group whose Kind equals the entry's kind. The names raise through
+    /// Add routes an entry to the group whose Kind equals the entry's kind. The Directory group
+    /// also takes entries, such as drives, whose kind has no group. The names raise through
     /// ObservableCollection's protected OnPropertyChanged so that ListView header bindings follow
     /// changes.
     /// </summary>
@@ -235,7 +237,30 @@
         }
 
         /// <summary>
-        /// In grouped mode the entry goes into the first group with a matching Kind. In flat mode
+        /// Returns the first group whose Kind equals AKind. A kind without a group of its own, such
+        /// as a drive, shares the Directory group; a file never does. Null if no group fits.
+        /// </summary>
+        private NordelixCellDataFileItemInfoGroup FindGroup(FileItemKind AKind)
+        {
+            NordelixCellDataFileItemInfoGroup fallback = null;
+            foreach (NordelixCellDataFileItemInfoGroup g in Groups)
+            {
+                if (g.Kind == AKind)
+                {
+                    return g;
+                }
+                // Keep searching, a group of the entry's own kind may still follow
+                if (g.Kind == FileItemKind.Directory && AKind != FileItemKind.File)
+                {
+                    fallback = g;
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// In grouped mode the entry goes into the first group with a matching Kind, or into the
+        /// Directory group if its kind has no group and it is not a file. In flat mode
         /// directories are inserted before the first non-directory entry, and everything else is
         /// appended.
         /// </summary>
@@ -243,14 +268,12 @@
         {
             if (Grouped)
             {
-                foreach (NordelixCellDataFileItemInfoGroup g in Groups)
-                {
-                    if (g.Kind == item.Kind)
-                    {
-                        NordelixCellDataFileItemInfo newItem = new NordelixCellDataFileItemInfo(item);
-                        g.Add(newItem);
-                        return newItem;
-                    }
+                NordelixCellDataFileItemInfoGroup target = FindGroup(item.Kind);
+                if (target != null)
+                {
+                    NordelixCellDataFileItemInfo newItem = new NordelixCellDataFileItemInfo(item);
+                    target.Add(newItem);
+                    return newItem;
                 }
             }
             else
@@ -283,8 +306,8 @@
                     return newItem;
                 }
             }
-            // Reached only in grouped mode when no group's Kind matches the item, in which case
-            // nothing is added.
+            // Reached only in grouped mode when no group's Kind matches the item and the Directory
+            // group is missing or the item is a file, in which case nothing is added.
             return null;
         }
     }
